While waiting for an approval, the status line reads the same after every check that gets the same answer, so the user cannot tell whether checks still happen. Show the time with each result, and report a check that fails with an exception as ERROR there too.

When a check gets a valid reply, the label becomes "Ult. Estado: [" plus the content plus "]", and an invalid reply gives "Ult. Estado: [ERROR]". Neither text says when the answer arrived. An approval can stay unanswered through many checks, and each one that returns the same content writes the same words again. The person at the form cannot tell a fresh answer from an old one. The catch block adds a second gap: it shows the exception through msgerror_ex but leaves the label alone, so the "Revisando..." set at the start of the check stays there after the message is dismissed.

I want one small method that takes the state and writes the label with the current time after it, used by all three outcomes. Repeating the formatted time in each branch would let the texts drift apart. A count of checks would also show activity, but a clock time answers the more useful question, which is how old the answer is. The existing "Ult. Estado: [X]" wording stays at the front, so the line still reads as users know it. I use hours, minutes and seconds because checks can fall within the same minute.

Take a reply with content PENDIENTE at 14:05:10 and again at 14:05:20. At present both leave "Ult. Estado: [PENDIENTE]". With the change the first reads "Ult. Estado: [PENDIENTE] a las 14:05:10" and the second ends in 14:05:20. If the call throws at 14:05:30, the label today stays at "Revisando..."; it will read "Ult. Estado: [ERROR] a las 14:05:30". I set it before calling msgerror_ex, since that message probably blocks until it is closed and the time should be that of the failure.

The time is the workstation's own clock at the moment the result is handled, not a server time, which suits a line that only shows the form is alive. The test for approval is untouched, and the calling form reads only return_info, which this does not involve. The comment describing the label after a check needs to match the new text. A test should pin down the three outcomes, above all that an exception replaces the earlier text. The label's width in the designer still has to be checked for the longer line.

@@ -284,6 +284,14 @@
             }
         }
         /// <summary>
+        /// Shows the result of a check on the status label together with the local time, so two
+        /// checks with the same answer can be told apart.
+        /// </summary>
+        private void MostrarUltimoEstado(string estado)
+        {
+            label_ultrespuesta.Text = "Ult. Estado: [" + estado + "] a las " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        /// <summary>
         /// Because this is async void, callers do not wait for it. Disabling cmd_revisar at the
         /// start is what blocks a second call until this one finishes.
         /// </summary>
@@ -311,22 +319,25 @@
                     }
 
                     // Mostrat ultima respuesta
-                    label_ultrespuesta.Text = "Ult. Estado: [" + respuestaapi.content + "]";
+                    MostrarUltimoEstado(respuestaapi.content);
                 }
                 else
                 {
                     // Mostrat ultima respuesta
-                    label_ultrespuesta.Text = "Ult. Estado: [ERROR]";
+                    MostrarUltimoEstado("ERROR");
                 }
             }
             catch (Exception ex)
             {
+                // Mostrar el fallo antes del mensaje, con la hora en que ocurrio
+                MostrarUltimoEstado("ERROR");
                 clscom.msgerror_ex(ex, "");
             }
 
             // Only a valid reply whose content is exactly OK counts as approval. Any other content
-            // X leaves the label as "Ult. Estado: [X]" and polling continues; an invalid reply or
-            // an exception also enables the button again for the next tick.
+            // X leaves the label as "Ult. Estado: [X]" with the time of the check, and polling
+            // continues; an invalid reply or an exception shows [ERROR] there and also enables the
+            // button again for the next tick.
             if (aprobado)
             {
                 // Devolver datos de la aprobacion
